When a service sends its properties before the monitor knows the service's host, the update is thrown away. When the host then joins, it gets an empty subtree and nobody asks its services again, so they stay missing from the tree until one happens to send a patch. A host's services should appear once the host joins, whichever came first, and also when the host turns up through a rebuild of the tree. Such services will receive one more request to send their properties. What is kept for unknown hosts must stay bounded, and a host's departure must clear it.

The tree has one subtree per host, and update looks up the sender's host before doing anything else. If getSubTree returns null, the method falls out of its if and the event is gone. The comment there says as much: events for a host with no subtree are ignored, and subtrees come from Orb event type 1 or from initializePropertyTree. That makes the result depend on which message wins a race between the host's join and the service's first report.

The losing order is a lasting problem, not a momentary one. Case 1 adds an empty subtree under originHostnameUrl, queues the tree's changes and stops. Nothing there asks any service to send its properties. Apart from a rebuild, a new subscription or a full tree sent again, the only later recovery is the patch path: a PropertyTreeChanges for an unknown subtree makes the monitor ask the service to resend everything. A service whose properties rarely change may send no patch for a long time, and until then it is absent from the tree.

Take a concrete sequence with a host "hostA". A service on it sends a full PropertyTree, and servicesPropertyTree.getSubTree("hostA") is null, so the event is dropped. Then event type 1 arrives for "hostA". Today the tree gains an empty "hostA" node and that is all. With the new lines, the first event leaves the service's adapter remembered under "hostA", and event type 1 adds the node and sends that one adapter a request. Its answer then comes in through update, finds the subtree and is attached.

The obvious alternative is to park the PropertyTree itself and attach it when the host joins. I decide against that. Patches that arrive in between would have to be applied to the parked copy, or the copy would go stale and later patches would land on the wrong base. A copy left over from a host that went away and came back would also be shown as current. Remembering who spoke, and asking again once there is somewhere to put the answer, avoids both at the cost of one more one-way call.

Another option is to create the host's subtree as soon as a service event names it. That would make hosts appear in the tree without the Orb having announced them, and a late event from a departed host would bring its node back. Membership should stay with the Orb events and the rebuild, so I leave that rule alone.

What is worth remembering is narrow. Only events carrying a PropertyTree or a PropertyTreeChanges matter, because those are the two arguments update acts on for a known host. The sender has to be an IServiceAdapter, since that is what the request needs. I use an as conversion here, not the cast the patch path uses: an observable of another kind is silently ignored today when its host is unknown, and it should stay ignored rather than start throwing. A null hostname is skipped for the same reason, because a Dictionary would reject it as a key.

A chatty service may send many events before its host appears, so each adapter is kept once per host, checked with Contains. Three early events from the same adapter therefore produce one request on join, not three. If a service restarts and is represented by a different adapter, both may be held; the call to the dead one probably fails, and requestServiceProperties already swallows such failures.

The memory has to be bounded. Events can trail in after a host has left, and some hosts may never return, so their adapters would otherwise be held for the life of the process. I cap it at 50 hosts and drop the one that has waited longest when another needs room. With 50 hosts waiting, an event from a 51st displaces the first, whose services then behave as they do today. A separate list of hostnames keeps the arrival order, since a Dictionary promises none.

Event type 2 should also forget the host. Normally a host with a subtree has nothing waiting, but a departure can arrive for a host that never got one, and then what is remembered is no longer useful. Clearing it before removeSubTree means it happens even if the removal throws. Events that trail in after the departure are remembered again, which is harmless: the worst outcome is one request when the host returns.

The rebuild needs the same care, because it is the other way a host gains a subtree. initializePropertyTree adds a node for every peer and then asks every service from AllServices for its properties. If it ignored the waiting entries, they would linger for a host that is already present. So I collect them while adding peers, strike out each service that the AllServices loop asks anyway, and ask whatever is left. Normally that is probably nobody, and no service is asked a second time merely because it was waiting.

This brings up locking. The waiting collections are touched from update and from the Orb events, all inside the lock on this, but initialize calls initializePropertyTree without it. The class summary says initialize is what subscribes to Orb events, so an event can already be running while the tree is being rebuilt. That is a weak spot even now for servicesPropertyTree, and a Dictionary changed from two threads would make it worse. I take the lock there too. The lock stays outermost, which matches the order written down in update.

The request on join is sent while the lock is held. That is the same situation as the patch path in update, which already requests under the lock, so it introduces no new kind of waiting. Should a service answer synchronously on the same thread, the lock is re-entrant and the subtree already exists by then, because the request follows addSubtree. Either way the host's node is queued with the changes that come after.

update now has three outcomes for a property event: remember, replace or patch. The patch branch is the deepest part and contains the same request twice, once for a missing subtree and once for a failed application, so I move it into its own method where both fall through to a single request. Its behaviour is kept: a successful patch queues the changes and returns, anything else asks for a resend, and a non-adapter still fails on the cast. Elsewhere in the program ServiceAdapter checks whether an observer is a ServicesMonitor; the type and its public members stay as they are, so that check is unaffected.

Tests should pin the order that fails today: a service event for an unknown host, then event type 1, and exactly one notifyAllMonitoredProperties request to that service, even after several early events. Further cases are a departure in between, after which a join sends nothing, a rebuild that includes the host, where a service also in AllServices is asked once, and the 51st waiting host displacing the first. An event whose argument is neither a tree nor a set of changes must leave nothing behind. The Orb is reached through a singleton, so such tests probably need a recording service adapter, and how easily one can be registered still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.renvonix.utils
 {
@@ -12,7 +13,9 @@
 	/// Keeps a PropertyTree with one subtree per peer hostname URL, holding each service's
 	/// properties. It also keeps a queue of ServicesEvent records that query returns. Orb events
 	/// add or remove host subtrees, rebuild the tree, or subscribe to a new service and ask it to
-	/// send its properties; service updates then replace or patch that service's subtree. Each
+	/// send its properties; service updates then replace or patch that service's subtree. A
+	/// service that reports before its host is known is remembered, and is asked to send its
+	/// properties again once the host has a subtree. Each
 	/// change is queued as the tree's PropertyTreeChanges, stamped with the current sequence. Once
 	/// MAX_QUEUED_CHANGES is reached, the queue collapses into a single full-tree snapshot.
 	/// initialize must run first to subscribe to Orb events.
@@ -27,6 +30,17 @@
 		/// Number of queued change events at which the queue is replaced by one full snapshot.
 		/// </summary>
 		private const int MAX_QUEUED_CHANGES = 100;
+		/// <summary>
+		/// Number of unknown hosts whose services are remembered. Beyond it, the host that has
+		/// waited longest is forgotten.
+		/// </summary>
+		private const int MAX_WAITING_HOSTS = 50;
+
+		// Services that reported before their host had a subtree, by hostname URL. Both fields
+		// are guarded by the lock on this.
+		private readonly Dictionary<string, List<com.renvonix.net.IServiceAdapter>> waitingServices = new Dictionary<string, List<com.renvonix.net.IServiceAdapter>>();
+		// The keys of waitingServices, longest waiting first.
+		private readonly List<string> waitingHosts = new List<string>();
 
 		private PropertyTree servicesPropertyTree;
 		private long sequence;
@@ -57,11 +71,19 @@
 					com.renvonix.net.ServiceEvent evt = (com.renvonix.net.ServiceEvent)eventObj;
 					string serviceHostnameUrl = evt.ServiceHostnameUrl;
 					PropertyTree subTree = servicesPropertyTree.getSubTree(serviceHostnameUrl);
-					// Events for a host with no subtree are ignored. Subtrees are created by Orb
-					// event type 1 or by initializePropertyTree.
-					if (subTree != null)
-					{
-						object serviceEventArgument = evt.ServiceEventArgument;
+					object serviceEventArgument = evt.ServiceEventArgument;
+					// Subtrees are created only by Orb event type 1 or by initializePropertyTree.
+					// Until then there is no place for the properties, so only the sender is
+					// remembered; it is asked to send them again when its host gets a subtree.
+					if (subTree == null)
+					{
+						if (serviceEventArgument is PropertyTree || serviceEventArgument is PropertyTreeChanges)
+						{
+							rememberWaitingService(serviceHostnameUrl, observable as com.renvonix.net.IServiceAdapter);
+						}
+					}
+					else
+					{
 						if (serviceEventArgument is PropertyTree)
 						{
 							PropertyTree eventTree = (com.renvonix.utils.PropertyTree)serviceEventArgument;
@@ -78,30 +100,7 @@
 						}
 						else if (serviceEventArgument is PropertyTreeChanges)
 						{
-							PropertyTreeChanges changes = (com.renvonix.utils.PropertyTreeChanges)serviceEventArgument;
-							PropertyTree subSubTree = subTree.getSubTree(changes.treeKey);
-							// When a patch targets an unknown subtree, or applying it throws, the
-							// service is asked to resend all of its properties. observable must be
-							// an IServiceAdapter, or the cast throws.
-							if (subSubTree == null)
-							{
-								com.renvonix.net.IServiceAdapter service = (com.renvonix.net.IServiceAdapter) observable;
-								requestServiceProperties(service);
-							}
-							else
-							{
-								try
-								{
-									subSubTree.applyPropertyTreeChanges(changes);
-									PropertyTreeChanges tree = servicesPropertyTree.PropertyTreeChanges;
-									addEvent(tree);
-								}
-								catch (Exception)
-								{
-									com.renvonix.net.IServiceAdapter service = (com.renvonix.net.IServiceAdapter) observable;
-									requestServiceProperties(service);
-								}
-							}
+							patchServiceTree(subTree, (com.renvonix.utils.PropertyTreeChanges)serviceEventArgument, observable);
 						}
 					}
 				}
@@ -133,6 +132,9 @@
 							{
 								servicesPropertyTree.addSubtree(originHostnameUrl, originHostnameUrl);
 							}
+							// Services that reported before their host joined were not recorded in
+							// the tree. Now that the subtree exists, they are asked again.
+							requestServiceProperties(takeWaitingServices(originHostnameUrl));
 							PropertyTreeChanges tree = servicesPropertyTree.PropertyTreeChanges;
 							addEvent(tree);
 						}
@@ -148,7 +150,9 @@
 						try
 						{
 							string originHostnameUrl = orbEvent.originHostnameUrl;
-							// Drops the origin host's subtree and queues the change.
+							// Forgets services still waiting for the origin host, drops its subtree
+							// and queues the change.
+							takeWaitingServices(originHostnameUrl);
 							servicesPropertyTree.removeSubTree(originHostnameUrl);
 							PropertyTreeChanges tree = servicesPropertyTree.PropertyTreeChanges;
 							addEvent(tree);
@@ -183,7 +187,12 @@
 			{
                 ApplicationContext.Singleton.ProblemReporter.report(e, true, false);
 			}
-			initializePropertyTree();
+			// Once subscribed, Orb events may already be arriving on other threads, so the tree is
+			// built under the same lock that they take.
+			lock (this)
+			{
+				initializePropertyTree();
+			}
 		}
 
 		public void query(MonitorUpdate update, long lastSequence, long newSequence, MonitorExtendedQueryInfo extended)
@@ -251,17 +260,94 @@
 		private void initializePropertyTree()
 		{
 			// Replaces the tree with a fresh root and adds an empty subtree for each peer. It then
-			// asks each service for its properties, which arrive later through update.
+			// asks each service for its properties, which arrive later through update. Callers
+			// hold the lock on this.
 			servicesPropertyTree = new PropertyTree(SERVICE_PROPERTY, SERVICE_PROPERTY, 3);
+			List<com.renvonix.net.IServiceAdapter> remaining = new List<com.renvonix.net.IServiceAdapter>();
 			// add services
 			for (com.objectspace.jgl.ForwardIterator i = com.renvonix.net.Orb.Singleton.AllPeerHostNames.start(); !i.atEnd(); i.advance())
 			{
 				string peerHostnameUrl = (string)i.get();
 				servicesPropertyTree.addSubtree(peerHostnameUrl, peerHostnameUrl);
+				remaining.AddRange(takeWaitingServices(peerHostnameUrl));
 			}
 			for (com.objectspace.jgl.ForwardIterator i = com.renvonix.net.Orb.Singleton.AllServices.start(); !i.atEnd(); i.advance())
 			{
 				com.renvonix.net.IServiceAdapter service = (com.renvonix.net.IServiceAdapter) i.get();
+				requestServiceProperties(service);
+				remaining.Remove(service);
+			}
+			// Services that were waiting for one of the peers but are not among the Orb's services.
+			requestServiceProperties(remaining);
+		}
+
+		private void patchServiceTree(PropertyTree hostTree, PropertyTreeChanges changes, com.renvonix.net.IRemoteObservable observable)
+		{
+			PropertyTree serviceTree = hostTree.getSubTree(changes.treeKey);
+			if (serviceTree != null)
+			{
+				try
+				{
+					serviceTree.applyPropertyTreeChanges(changes);
+					addEvent(servicesPropertyTree.PropertyTreeChanges);
+					return;
+				}
+				catch (Exception)
+				{
+					// The patch does not fit; the full properties are requested below.
+				}
+			}
+			// When a patch targets an unknown subtree, or applying it throws, the service is asked
+			// to resend all of its properties. observable must be an IServiceAdapter, or the cast
+			// throws.
+			requestServiceProperties((com.renvonix.net.IServiceAdapter) observable);
+		}
+
+		private void rememberWaitingService(string hostnameUrl, com.renvonix.net.IServiceAdapter service)
+		{
+			// Callers hold the lock on this. Senders that could not be asked later are ignored.
+			if (hostnameUrl == null || service == null)
+			{
+				return;
+			}
+			List<com.renvonix.net.IServiceAdapter> hostServices;
+			if (!waitingServices.TryGetValue(hostnameUrl, out hostServices))
+			{
+				// Hosts that never join must not pile up, so the longest waiting one makes room.
+				if (waitingHosts.Count >= MAX_WAITING_HOSTS)
+				{
+					waitingServices.Remove(waitingHosts[0]);
+					waitingHosts.RemoveAt(0);
+				}
+				hostServices = new List<com.renvonix.net.IServiceAdapter>();
+				waitingServices.Add(hostnameUrl, hostServices);
+				waitingHosts.Add(hostnameUrl);
+			}
+			// One request on join is enough, however many events the service has sent.
+			if (!hostServices.Contains(service))
+			{
+				hostServices.Add(service);
+			}
+		}
+
+		private List<com.renvonix.net.IServiceAdapter> takeWaitingServices(string hostnameUrl)
+		{
+			// Callers hold the lock on this. Returns the services waiting for the host, possibly
+			// none, and forgets them.
+			List<com.renvonix.net.IServiceAdapter> hostServices;
+			if (hostnameUrl == null || !waitingServices.TryGetValue(hostnameUrl, out hostServices))
+			{
+				return new List<com.renvonix.net.IServiceAdapter>();
+			}
+			waitingServices.Remove(hostnameUrl);
+			waitingHosts.Remove(hostnameUrl);
+			return hostServices;
+		}
+
+		private void requestServiceProperties(List<com.renvonix.net.IServiceAdapter> services)
+		{
+			foreach (com.renvonix.net.IServiceAdapter service in services)
+			{
 				requestServiceProperties(service);
 			}
 		}
